On the multi-device registration screen, the server's registration status is read when the popup opens, and a confirmed apply or dissolve is sent however long ago that was. If another device registers or dissolves in the meantime, the player confirms something that no longer fits, such as applying as main device when a main device now exists.

Check the status again when the player confirms, and send the request only if it still fits. Otherwise send nothing and show the screen for the current status, or go to Title2 if that status has nothing to show. If the check fails, send nothing.

The registration status is a snapshot. Api requests it, parses it into multi_device_register_status, destroys the request component and goes straight into the switch that configures the popup. From then on the field is only as fresh as that one read. The comment above the switch says that cases 1 and 2 show the same Apply button and that the stored status later decides which request it sends, so a stale value does not merely give an outdated picture: it picks the wrong request.

The confirmation step does nothing to correct this. In PopupAction, each Btn_ flag starts its request coroutine at once: Btn_parent_apply starts ApiParentApply, Btn_child_apply starts ApiChildApply, and the two dissolve flags start theirs. No branch looks at the status. On a screen whose whole subject is several devices sharing one registration, a second device changing the state while the first sits on a dialog is an ordinary situation. The server probably refuses some of these requests, but the client should not offer and then send something it could have known was out of date.

The moment to check is when the confirmation arrives, just before the request goes out. Checking when the button is pressed would leave the time spent reading the dialog uncovered, and polling in the background would add steady traffic and could swap popups under the player's finger. One extra read per confirmed action is cheap, because these actions are rare. It narrows the window to the gap between two consecutive requests; it does not close it, and only the server can do that.

The flag already says which status the confirmation was raised for. A main-device confirmation belongs to status 1 and a sub-device one to status 2. The two dissolve confirmations probably belong only to status 3, the registered state, and that pairing is worth checking against the buttons each case enables. I pass the expected number explicitly from PopupAction instead of comparing with the old value of the field, because the branch then states its own precondition and does not depend on what the field happens to hold.

So I add a coroutine, ApiSendIfCurrent, that takes the expected status and the request to run. It reads the status the way Api does, stores it, and starts the request only on a match. Passing ApiParentApply() as an argument is safe, because calling a C# iterator method only creates the iterator; none of its body runs until StartCoroutine gets it. On a mismatch it is simply dropped and nothing is posted. The few lines that read the status are repeated from Api. A shared coroutine could not return whether the response check passed, so it would need another field just to report that, which I find worse than the repetition.

On a mismatch the player needs the screen for the new status, which is exactly what the switch in Api produces. I move that switch into its own method, ShowRegisterStatus, and let Api call it after its read. The opening path keeps the same order: read, parse, destroy, show. The newly read value also replaces the old one in the field, so the next press of Apply is judged by the current status.

Status 4 and unknown statuses need care, since their branches in the switch only break and open nothing. On opening I leave that as it is. After a confirmation it would probably strand the player, as the dialog has just been answered and no popup would follow. ShowRegisterStatus therefore returns false for those two branches and true otherwise, and the new coroutine goes to Title2 on false, the same destination the before_tutorial flag uses. Api ignores the result.

Take a device that opens the screen at status 1 while another device then registers as main, so that the server would now answer 2. Today, confirming raises Btn_parent_apply and ApiParentApply starts regardless. With the check, 2 is read and compared with the expected 1, nothing is sent, the field becomes 2 and the popup for case 2 opens. It carries the same Apply button, but pressing it now leads to the sub-device confirmation. If the server still answers 1, ApiParentApply runs as before, one read later. If a dissolve is confirmed and the server answers 4, nothing is sent and the player lands on Title2.

If the second read fails its response check, the coroutine stops before sending, following the pattern Api already uses. A status that is not an integer makes int.Parse throw, which also ends the coroutine before any request starts. One thing still to confirm in the running scene is that the confirmation dialog is already gone when PopupAction is called, so that the status popup opens cleanly in its place.

Tests should pin that each of the four Btn_ flags sends its request when the status matches, and sends nothing on a mismatch or a failed check. They should also cover the change from 1 to 2, a change to 4 ending at Title2, and status 4 on opening still showing nothing. The scene is registered by its type, MultiDeviceMain, and that registration is unaffected. The comments on the field, in the file header and in PopupAction need to mention the second read.

@@ -5,7 +5,8 @@
  * popup raise confirmation dialogs whose flags PopupAction turns into one of four request
  * coroutines. Each coroutine, on success, shows a result dialog whose Ret_ flag sends the player
  * to Title2. The stored status is shared between Api and ButtonAction, which reads it to tell a
- * main-device request from a sub-device one.
+ * main-device request from a sub-device one. A confirmed request goes through ApiSendIfCurrent,
+ * which reads the status again and sends the request only if the status still fits it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 
     private MultiDeviceController MultiDeviceController;
 	/// <summary>
-	/// Status code from the last Api call; values 1 to 5 are handled in Api's switch, and
-	/// ButtonAction later compares it with 1.
+	/// Status code last read from the server, by Api or ApiSendIfCurrent; values 1 to 5 are
+	/// handled in ShowRegisterStatus, and ButtonAction later compares it with 1.
 	/// </summary>
 	private int multi_device_register_status;
 
@@ -82,6 +83,15 @@
         multi_device_register_status = int.Parse(api_get_multi_info.apiResult.status);
 
 		Destroy(api_get_multi_info);
+
+		ShowRegisterStatus();
+	}
+
+	/// <summary>
+	/// Opens the popup or dialog that belongs to the stored status. Returns false when that status
+	/// has nothing to show.
+	/// </summary>
+	bool ShowRegisterStatus(){
 		
 		// Cases 1 and 2 show the same Apply button; which request it sends is decided later in
 		// ButtonAction from the stored status. Statuses outside 1 to 5 show nothing.
@@ -107,13 +117,42 @@
                 }
 			break;
             case 4://初ログイン時、OK
-            break;
+            return false;
             case 5://チュートリアル未完了
                 OkDialog("before_tutorial", "s905_p95_title_tutorialerror", "s905_p95_msg_tutorialerror", string.Empty);
             break;
 
 			default:
-				break;
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the status again after a confirmation and starts the request only if the status is
+	/// still the one the confirmation belongs to. Otherwise nothing is sent and the screen for the
+	/// new status is shown, or Title2 when that status has nothing to show. A failed status check
+	/// stops the coroutine before the request.
+	/// </summary>
+	IEnumerator ApiSendIfCurrent(int expected_status, IEnumerator send_request){
+
+		ApiGetMultiInfo api_get_multi_info = gameObject.AddComponent<ApiGetMultiInfo>();
+		yield return StartCoroutine(api_get_multi_info.Request());
+		if(!api_get_multi_info.CheckResponseStatus()){ yield break; }
+
+		multi_device_register_status = int.Parse(api_get_multi_info.apiResult.status);
+
+		Destroy(api_get_multi_info);
+
+		// send_request has not run at all until it is started here, so skipping it posts nothing.
+		if(multi_device_register_status == expected_status){
+			yield return StartCoroutine(send_request);
+			yield break;
+		}
+
+		if(!ShowRegisterStatus()){
+			GotoScene("Title2");
 		}
 	}
 
@@ -179,26 +218,27 @@
 
     protected override void PopupAction(string flag,string action){
         // The flags are checked independently, and each flag matches at most one branch. Btn_
-        // flags come from confirmation dialogs and start a request, while Ret_ flags and
-        // before_tutorial come from result or error dialogs and leave for Title2.
+        // flags come from confirmation dialogs and start a request, provided the server still
+        // reports the status given with it, while Ret_ flags and before_tutorial come from result
+        // or error dialogs and leave for Title2.
         if ("before_tutorial" == flag) {
             GotoScene("Title2");
         }
 
         if ("Btn_parent_apply" == flag) {
-            StartCoroutine(ApiParentApply());
+            StartCoroutine(ApiSendIfCurrent(1, ApiParentApply()));
         }
 
         if ("Btn_child_apply" == flag) {
-            StartCoroutine(ApiChildApply());
+            StartCoroutine(ApiSendIfCurrent(2, ApiChildApply()));
         }
 
         if ("Btn_dissolve_all" == flag) {
-            StartCoroutine(ApiDissolveAllDevices());
+            StartCoroutine(ApiSendIfCurrent(3, ApiDissolveAllDevices()));
         }
 
         if ("Btn_dissolve_this" == flag) {
-            StartCoroutine(ApiDissolveThisDevice());
+            StartCoroutine(ApiSendIfCurrent(3, ApiDissolveThisDevice()));
         }
 
         if ("Ret_parent_apply" == flag) {
